Curve locations are always exported in the curve's own direction. A caller that needs a wall or grid line to run the other way has to rework the finished record: both endpoints, the point list and the arc's clockwise flag. Let callers ask for the opposite direction when they build a location record from a Revit location or a bare curve. Start, end, point order and clockwise must then agree with each other. Point locations have no direction, so the request has no effect on them. Callers that do not ask must get exactly what they get today.

The header comment says it outright: curves follow the same path as CurveProcess, "without reversal". Both ways into SetCurve, the constructor taking a Revit location and the one taking a bare curve, pass only the curve itself. A caller therefore has no means to say that the record should run from the curve's far end to its near end, and the direction in which the element happened to be drawn is what gets exported.

Fixing this up afterwards is awkward because direction is spread over several fields. The endpoints have to trade places and Points has to run backwards. For an arc, Clockwise has to be worked out again as well, and the record no longer holds the arc normal it was derived from. A caller that remembers only some of these ends up with a record that contradicts itself, so the choice belongs where the curve is still at hand.

I add a second parameter through overloads of the two constructors that can carry a curve, and let the existing single-argument ones delegate with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. GridProcess builds its location from grid.Curve, and ProcessGeometry passes the locations of walls, columns, doors and other elements; all of those calls keep compiling and take the false path.

Another route is to ask Revit for a reversed curve right after the transform and let the rest of SetCurve run as it is. That is tempting, but it makes Clockwise depend on how the API orients the normal of a reversed arc, and it makes the point order depend on how each tessellation helper treats such a curve. I prefer to classify and tessellate the same transformed curve as today and to apply the reversal explicitly to the results, where each effect can be read in the code.

The arc flag needs the most care. The current test compares the dot product of the normal and negative Z with the product of their lengths, so it is true only for a normal along negative Z. Simply inverting the outcome would be wrong: an arc in a vertical plane, with normal (1, 0, 0), gives 0 == 1 and so false, and inverting that would call it clockwise merely because it was reversed. Negating the normal before the same test keeps such an arc false in both directions and swaps only the two vertical cases.

Take an arc centred on the origin from (5, 0, 0) to (0, 5, 0) with normal (0, 0, 1) and no global transform. Today EndPoint comes from (0, 5, 0), and the test compares -1 with 1, so Clockwise is false. Reversed, StartPoint comes from (0, 5, 0) and EndPoint from (5, 0, 0), while the negated normal gives 1 == 1 and Clockwise becomes true. That is right for the same quarter circle travelled the other way. Center and Radius are not touched by the reversal.

The point list already has an orientation step: if the first sample is more than 0.001 from the curve's start, the list is flipped. I leave that check against the curve's own start and reverse once more afterwards when asked. Comparing with the far end instead looks neater, but it fails for a curve whose two ends coincide, because the first sample is then close to either end and the list would never turn. Normalising first and reversing second does not depend on the ends being apart. It also has to happen before the loop, whose counter starts at 0, so that the exported start comes first.

For a straight line from (0, 0, 0) to (10, 0, 0), the present code always puts the sample at the origin first. With the reversal, the sample at (10, 0, 0) comes first, the one at the origin comes last, and the two endpoint fields are exchanged to match. Exchanging the stored values is enough, since both endpoints are probably formatted the same way in every curve case, and it avoids formatting them again.

A LocationPoint goes to SetPoint without the flag. Turning its rotation by half a turn would be a different feature, and callers that pass a mixed set of elements should not see their point records change. The header comment has to change too, because "without reversal" is no longer true.

Tests should pin down that the one-argument constructors and an explicit false give equal records, and that a reversed line swaps its endpoints and its point order. They should also cover arcs with normals along positive Z, along negative Z and along X, each in both directions. A closed curve with bounds would guard the two-step ordering, and a point location should come out the same with either value.

@@ -1,7 +1,9 @@
 /*
  * Converts a Revit location, a bare curve or a transform into the exported location record. Curves
- * follow the same transform-then-classify path as CurveProcess, without reversal, and end with
- * Point set to an empty string. Point locations store the moved point, its rotation and a
+ * follow the same transform-then-classify path as CurveProcess and end with Point set to an empty
+ * string. They keep their own direction unless the caller asks for the opposite one, which swaps
+ * StartPoint and EndPoint, runs Points backwards and judges Clockwise for the opposite direction.
+ * Point locations ignore that request. They store the moved point, its rotation and a
  * single-entry point list, leaving StartPoint, EndPoint and Center empty. A transform yields a
  * point record from its origin and X axis and adds nothing to Points. Location types other than
  * curve or point leave every field at its default.
@@ -19,12 +21,18 @@
         {
         }
 
-        public LocationProcess(Autodesk.Revit.DB.Location location)
+        public LocationProcess(Autodesk.Revit.DB.Location location) : this(location, false)
+        {
+        }
+
+        // With reversed set, a curve location is exported from its end to its start. A point
+        // location has no direction, so the flag does not affect it.
+        public LocationProcess(Autodesk.Revit.DB.Location location, bool reversed)
         {
             switch (location)
             {
                 case LocationCurve curve:
-                    SetCurve(curve.Curve);
+                    SetCurve(curve.Curve, reversed);
                     break;
                 case LocationPoint point:
                     SetPoint(point);
@@ -32,12 +40,17 @@
             }
         }
 
-        public LocationProcess(Autodesk.Revit.DB.Curve curve)
+        public LocationProcess(Autodesk.Revit.DB.Curve curve) : this(curve, false)
         {
-            SetCurve(curve);
         }
 
-        private void SetCurve(Autodesk.Revit.DB.Curve curve)
+        // With reversed set, the curve is exported from its end to its start.
+        public LocationProcess(Autodesk.Revit.DB.Curve curve, bool reversed)
+        {
+            SetCurve(curve, reversed);
+        }
+
+        private void SetCurve(Autodesk.Revit.DB.Curve curve, bool reversed)
         {
             Autodesk.Revit.DB.Curve transedCurve = null;
             if (RootProcess.Object.Transform != null)
@@ -63,9 +76,13 @@
                     EndPoint = PointProcess.XYZ(arc.GetEndPoint(1), false);
                     Center = PointProcess.XYZ(arc.Center, false);
                     Radius = PointProcess.FormatLength(arc.Radius);
-                    // This is the same exact test as in CurveProcess: it is true only when the arc
+                    // Travelling an arc the other way turns its normal around, so a reversed arc is
+                    // tested with the negated normal. Inverting the result instead would turn an arc
+                    // whose normal is not vertical into a clockwise one.
+                    var normal = reversed ? arc.Normal * -1 : arc.Normal;
+                    // This is the same exact test as in CurveProcess: it is true only when the
                     // normal points along negative Z.
-                    var newCw = arc.Normal.DotProduct(XYZ.BasisZ * -1) == arc.Normal.GetLength() * XYZ.BasisZ.GetLength();
+                    var newCw = normal.DotProduct(XYZ.BasisZ * -1) == normal.GetLength() * XYZ.BasisZ.GetLength();
                     Clockwise = newCw;
                     tessellated = Tessellate.ArcTessellate(arc);
                     break;
@@ -88,6 +105,18 @@
             // to end. A list that already begins at the start point, as the line case always does,
             // is kept as it is.
             if (tessellated[0].DistanceTo(transedCurve.GetEndPoint(0)) > 0.001) tessellated.Reverse();
+
+            // The list now follows the curve's own direction, so a requested reversal is a plain
+            // flip of the list and a swap of the endpoints. Doing it after the check above also
+            // works for a curve whose two ends coincide.
+            if (reversed)
+            {
+                tessellated.Reverse();
+                var curveStart = StartPoint;
+                StartPoint = EndPoint;
+                EndPoint = curveStart;
+            }
+
             var i = 0;
             foreach (var xyz in tessellated)
             {
